The editor always runs in a window. The window starts at up to 1280x1024, is capped to the screen's working area, and can be resized. It cannot be switched to full screen, so on a small display the viewport for editing boxes stays cramped. Pressing F11 or Alt+Enter should switch between windowed and full screen mode at the desktop resolution. Coming back should restore the window at the size it had before, including any size the user dragged it to. Holding the key must not make the mode flicker, and the camera must keep a correct aspect ratio after every switch.

Today the game class sets a preferred back buffer of 1280x1024 in its constructor. It shrinks each side separately to the primary screen's working area, and in Initialize it allows user resizing and hooks Window_ClientSizeChanged so that m_userInput.updateCameraMatrices() rebuilds the camera after a resize. Update only forwards to m_userInput.Update and base.Update. Nothing ever touches IsFullScreen on the GraphicsDeviceManager, so the application can only run windowed, and the largest it gets on its own is the working area.

The mode switch belongs in the game class rather than in the input handler. The switch is a property of the window and the graphics device manager, and this class owns both. UserInput only receives the manager, the scene and a callback for exiting. It probably handles the editing and camera keys itself, and F11 and Alt+Enter are probably not among them. Keeping the toggle here leaves the input handler's contract unchanged, so the game keeps being constructed with new BoxEdit3D(), and tests still call getProjectionMatrix and Exit, exactly as before.

Detecting the key needs edge detection. Update runs every frame, and a key held for half a second is seen as down for dozens of frames. If I toggled whenever IsKeyDown(F11) is true, the mode would switch back and forth on every frame while the key is held. So I keep the KeyboardState of the previous frame in a field and treat a key as pressed only on the frame where it is down now and was up before. I store the previous state on every frame, whether or not a toggle happened. For Alt+Enter, Enter must newly go down while either LeftAlt or RightAlt is held. The Alt key itself needs no edge test, because pressing Enter twice while holding Alt is a deliberate double toggle.

The previous state has to start from something sensible. A default KeyboardState reports every key as up. If F11 happened to be held as the first frame runs, that would count as a fresh press. Initialize therefore seeds the field with Keyboard.GetState(), so only a press that starts after startup counts.

I only act when IsActive is true. XNA's keyboard polling is not tied to the window having focus in every configuration. Without the check, pressing F11 in a browser next to the editor could flip the editor into full screen. The previous state is still refreshed while the window is inactive. Otherwise a key pressed elsewhere and still held when focus comes back would look like a new press.

There is a naming clash to handle. The file imports System.Windows.Forms for the screen query, and that namespace has its own Keys enum, as does Microsoft.Xna.Framework.Input. An unqualified Keys would not compile. Instead of writing the full namespace at every use, I add a using alias that points Keys at the XNA enum. This is the only new import, and it changes nothing else in the file. Keyboard, KeyboardState, DisplayMode and GraphicsAdapter have no counterpart in WinForms, so they need no alias.

Entering full screen means setting PreferredBackBufferWidth and PreferredBackBufferHeight to the current display mode of GraphicsAdapter.DefaultAdapter, setting IsFullScreen to true and calling ApplyChanges. I use the adapter's current display mode rather than Screen.PrimaryScreen.Bounds. Full screen is an XNA device mode, and the display mode is what the device can actually present, so I never ask for a resolution the monitor is not in. Leaving full screen sets the remembered windowed width and height back, clears IsFullScreen and applies again.

Remembering the windowed size is the subtle part. The constructor's capped preferred size is the natural starting value, so I copy it into the two new fields right after the capping. The user may then drag the window larger or smaller. In that case the preferred values no longer reflect what is on screen, and restoring them would jump the window back to its startup size. So a small helper reads Window.ClientBounds and stores its width and height. Window_ClientSizeChanged calls it while the game is not in full screen. The toggle also calls it just before entering full screen, in case no resize event arrived for the current size. The helper ignores a client area with zero width or height, which a minimized window reports, because that is no size to restore to.

The check in the event handler matters because ApplyChanges probably raises ClientSizeChanged itself. When entering, IsFullScreen is already true by the time ApplyChanges runs, so the desktop-sized client area is not recorded as the windowed size. When leaving, IsFullScreen is already false, so the handler records the restored size. That size equals what was remembered anyway.

After ApplyChanges I call m_userInput.updateCameraMatrices() directly. The resize event probably fires on the switch in windowed mode, but it is not guaranteed for a switch into or out of exclusive full screen. A stale projection would squash the scene, for example a 1280/1024 aspect drawn into a 1920x1080 buffer. The handler already makes the same call, so an extra rebuild costs nothing, and Draw keeps taking one view-projection matrix per frame as before.

Two examples with concrete values. On a 1920x1080 desktop whose working area is 1920x1040, the constructor keeps 1280x1024, so the remembered size is 1280x1024. Today, pressing F11 does nothing, probably, and holding it does nothing either. With the change, the first frame with F11 down switches to a 1920x1080 full screen back buffer. The following frames with F11 still held do nothing, and the next separate press returns to a 1280x1024 window. On a 1366x768 laptop with a 1366x728 working area, the constructor caps the size to 1280x728 and that is remembered. If the user then drags the window to 1000x600 before pressing Alt+Enter, leaving full screen restores 1000x600 rather than 1280x728.

Nothing else about the constructor, content loading, drawing order or exit path changes. The scene is still created before the input handler, the gizmo still renders between the scene and the floor, and exitCallback still just calls Exit. A test for this should pin down the edge detection: a state with F11 down after one with it up toggles once, and two consecutive down states toggle only once. Enter without Alt must not toggle, and Alt with Enter must. The restored back buffer size after two toggles must equal the remembered windowed size. After each toggle, getProjectionMatrix should reflect the new back buffer's aspect ratio.

@@ -4,6 +4,8 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+// System.Windows.Forms defines its own Keys, the XNA one is meant here
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace BoxEdit3D
 {
@@ -17,6 +19,12 @@
         Floor m_floor;
         UserInput m_userInput;
 
+        // Full screen toggling: the keyboard state of the previous frame detects new key
+        // presses, and the windowed size is restored when leaving full screen.
+        KeyboardState m_previousKeyboardState;
+        int m_windowedWidth;
+        int m_windowedHeight;
+
         public BoxEdit3D()
         {
             m_graphicsDeviceManager = new GraphicsDeviceManager(this);
@@ -36,6 +44,10 @@
             {
                 m_graphicsDeviceManager.PreferredBackBufferHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
             }
+
+            // remember the windowed size, so leaving full screen can restore it
+            m_windowedWidth = m_graphicsDeviceManager.PreferredBackBufferWidth;
+            m_windowedHeight = m_graphicsDeviceManager.PreferredBackBufferHeight;
 
             // The scene must exist before the input handler, because the input handler is built
             // with it.
@@ -70,6 +82,9 @@
             Window.AllowUserResizing = true;
             // The camera matrices depend on the client size and are rebuilt after every resize.
             Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
+
+            // start from the current keyboard state, so a key held at startup does not toggle
+            m_previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -103,8 +118,82 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            handleFullScreenToggle();
             m_userInput.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode when F11 or Alt+Enter is pressed.
+        /// </summary>
+        private void handleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // only react while the window has the focus, so key presses meant for other
+            // applications do not toggle the mode
+            if (IsActive && isFullScreenTogglePressed(keyboardState))
+            {
+                toggleFullScreen();
+            }
+
+            m_previousKeyboardState = keyboardState;
+        }
+
+        private bool isFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            if (wasKeyPressed(keyboardState, Keys.F11))
+            {
+                return true;
+            }
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && wasKeyPressed(keyboardState, Keys.Enter);
+        }
+
+        private bool wasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            // a key counts only on the frame it goes down, holding it does not repeat the toggle
+            return keyboardState.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void toggleFullScreen()
+        {
+            if (m_graphicsDeviceManager.IsFullScreen)
+            {
+                // restore the size the window had before switching to full screen
+                m_graphicsDeviceManager.PreferredBackBufferWidth = m_windowedWidth;
+                m_graphicsDeviceManager.PreferredBackBufferHeight = m_windowedHeight;
+                m_graphicsDeviceManager.IsFullScreen = false;
+            }
+            else
+            {
+                // the user may have resized the window since the last resize event
+                rememberWindowedSize();
+
+                DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                m_graphicsDeviceManager.PreferredBackBufferWidth = displayMode.Width;
+                m_graphicsDeviceManager.PreferredBackBufferHeight = displayMode.Height;
+                m_graphicsDeviceManager.IsFullScreen = true;
+            }
+            m_graphicsDeviceManager.ApplyChanges();
+
+            // the client size event is not guaranteed when the mode switches, so the camera
+            // matrices are rebuilt for the new back buffer size here
+            m_userInput.updateCameraMatrices();
+        }
+
+        private void rememberWindowedSize()
+        {
+            int width = Window.ClientBounds.Width;
+            int height = Window.ClientBounds.Height;
+
+            // a minimized window reports an empty client area, which is no size to restore
+            if (width > 0 && height > 0)
+            {
+                m_windowedWidth = width;
+                m_windowedHeight = height;
+            }
         }
 
         /// <summary>
@@ -131,6 +220,11 @@
 
         private void Window_ClientSizeChanged(Object sender, EventArgs e)
         {
+            // keep track of the windowed size, so leaving full screen restores the latest one
+            if (!m_graphicsDeviceManager.IsFullScreen)
+            {
+                rememberWindowedSize();
+            }
             m_userInput.updateCameraMatrices();
         }
     }
